When a hot seat finds no participants, nothing says why. GetValidPlaySessions hands back only a yes/no answer and the surviving sessions, so an empty list can come from the levels, terminals, age, flags or any other condition, and a false answer can mean a condition failed, the sessions could not be loaded or an exception occurred. Callers should be able to obtain, along with the result, how many sessions were loaded, how many each condition left over, which one emptied the list and how the selection ended. Existing callers must get exactly what they get today.

GetValidPlaySessions loads the candidate sessions and sends the list through eight checks on HotSeatConfiguration, the last of them only when EarnRequirementEnabled is set. Each check takes the list by ref and can replace it with a narrower one. The method keeps no trace of that narrowing. The caller receives a bool and whatever list is left, and the path from the loaded sessions to that list is lost.

This hurts most when the list comes back empty. The comment on the method says that only CheckGender returns false for an emptied list, so a true result can still carry an empty list. Somebody configuring a hot seat then sees a selection that succeeds and has nobody in it, with no hint whether the level, the terminals, the age or the flags are to blame. The false answer is no clearer: a failed load, a check that returns false and an exception all come out as false.

Take an example with 40 loaded sessions. The levels leave 25 and the terminals leave none. The chain continues to the gender check, which finds an empty list and, going by the comment, returns false. At present the caller gets false and an empty list. If anyone does trace it, the gender check looks guilty because it is the one that stops the chain, although the sessions are already gone by then.

A useful answer therefore has to separate two questions: which check ended the selection, and which check took the list from something to nothing. I want both as properties of a summary object, computed from recorded steps. For the example, the steps read Levels 40 to 25, Terminals 25 to 0 and Gender 0 to 0 not passed. StoppedBy is then Gender and EmptiedBy is Terminals, which points at the setting worth looking at.

A second example runs to the end: 40 sessions loaded, 25 left by the levels, 25 by the terminals, 10 by gender, 10 by birthday and none by age. Assuming the remaining checks accept the empty list, the caller gets true and an empty list today. With the summary the return value and the list are the same, the outcome is Completed, StoppedBy is null and EmptiedBy is Age.

I could write the counts to the log instead, but a log line is no use to code that wants to show the reason beside the hot seat, and it would add output on every selection. I could also have each check report its own count, but that changes the signatures on HotSeatConfiguration, and the chain already sees the list before and after every call. The chain is the natural place to record, and the checks need not know about it.

The existing two-argument method has to stay as it is for its caller: the HotSeat class calls it with itself and an out list. I keep that signature and let it forward to an overload with a third out argument for the summary. The chain then exists only once, so the two entry points cannot drift apart. The short form simply drops the summary.

For the recording I want each check to stay a single condition, as it is now. A small private helper takes the summary, the check's name, the check's result and the list, adds a step and returns the result unchanged. This relies on C# evaluating arguments from left to right: the check runs while its own argument is evaluated, and the list argument after it is read once the check has replaced the variable. That is easy to break by swapping parameters, so the helper's comment has to say it.

The number of sessions before a check needs no separate measurement. It is what the previous step left, or the loaded count for the first check. The summary keeps that running figure in RemainingSessions, and each step copies it before the new count is stored. This guarantees that consecutive steps join up without gaps.

The earn requirement needs care because it is conditional. The EarnRequirementEnabled test has to remain in front of the call, so that a hot seat without that requirement still does not run CheckLaunchParameters. In that case the summary holds no LaunchParameters step at all. I prefer this to a step with equal counts, which would suggest that the check ran and let everyone through.

The ways to end are worth naming explicitly. If the load returns false, the summary has no steps and its outcome stays NotLoaded, which is also the starting value. A check that returns false sets StoppedByCheck. The Completed value is set only after the using block has closed, because disposing of the DB_TRX could itself throw, and then the method returns false with a null list. The catch block sets Error, which overrides whatever was recorded, while the steps taken up to that point remain readable. RemainingSessions then still gives the last recorded count although the list is null, so its comment should define it that way.

The summary has to be assigned before the try block, since an out argument needs a value on every path, including the catch. The counting helper treats a null list as zero. The checks could in principle leave null behind through the ref argument, and counting must not introduce an exception where the present chain has none. The list itself is never touched by the recording, so the order of the checks, the early returns and the resulting list are as before.

The summary should be read-only from outside the assembly. Its setters are private, the methods that fill it are internal, and Steps returns a read-only view. I pass plain counts to it and not the sessions, because holding the filtered lists would keep many objects alive for little gain. This does mean that the summary explains the selection as a whole and cannot say why one particular account dropped out, which I consider a separate need.

Tests can cover the summary without a database, provided they can reach its internal methods. They should pin down the first example with its two different answers for StoppedBy and EmptiedBy, the Age example ending in Completed, and a selection that loads zero sessions, where EmptiedBy must stay null because no check removed anyone. Against a database I would compare the return value and list of both entry points for the same hot seat, and confirm that LaunchParameters is missing from the steps when the earn requirement is off.

@@ -2,7 +2,8 @@
  * Selects which play sessions may take part in a hot seat, and supplies the database queries
  * behind that choice. GetValidPlaySessions loads the candidate sessions and passes the list
  * through the HotSeatConfiguration checks in a fixed order, each of which may replace it with a
- * narrower list. The terminal, flag and launch-parameter checks call back into the filter and
+ * narrower list. A HotSeatSelectionSummary records how many sessions each check left over and how
+ * the selection ended. The terminal, flag and launch-parameter checks call back into the filter and
  * query methods here. Those methods read TERMINAL_GROUPS, ACCOUNT_FLAGS with HOT_SEATS_FLAGS, and
  * PLAY_SESSIONS through the caller's SqlTransaction, turn the rows into id lists, and keep
  * sessions whose terminal or account is listed, or, for excluded terminals, is not.
@@ -23,16 +24,183 @@
 
 namespace WELVOLIA.Common.HotSeats
 {
+    /// <summary>
+    /// Names the checks of a hot seat selection, in the order in which they run.
+    /// </summary>
+    public enum HotSeatSelectionCheck
+    {
+        Levels = 0,
+        Terminals = 1,
+        Gender = 2,
+        BirthDay = 3,
+        Age = 4,
+        Vip = 5,
+        Flags = 6,
+        LaunchParameters = 7
+    }
+
+    /// <summary>
+    /// Tells how a hot seat selection ended.
+    /// </summary>
+    public enum HotSeatSelectionOutcome
+    {
+        // The candidate sessions could not be loaded, so no check ran.
+        NotLoaded = 0,
+        // A check returned false and ended the chain.
+        StoppedByCheck = 1,
+        // An exception ended the selection.
+        Error = 2,
+        // Every check that applies to the hot seat ran and returned true.
+        Completed = 3
+    }
+
+    /// <summary>
+    /// What one check did to the list of sessions.
+    /// </summary>
+    public class HotSeatSelectionStep
+    {
+        public HotSeatSelectionCheck Check { get; private set; }
+        public bool Passed { get; private set; }
+        public int SessionsBefore { get; private set; }
+        public int SessionsAfter { get; private set; }
+
+        internal HotSeatSelectionStep(HotSeatSelectionCheck Check, bool Passed, int SessionsBefore, int SessionsAfter)
+        {
+            this.Check = Check;
+            this.Passed = Passed;
+            this.SessionsBefore = SessionsBefore;
+            this.SessionsAfter = SessionsAfter;
+        }
+    }
+
+    /// <summary>
+    /// Explains the result of a hot seat selection: the sessions loaded, what each check left over
+    /// and how the selection ended. A check that did not run has no step.
+    /// </summary>
+    public class HotSeatSelectionSummary
+    {
+        private readonly List<HotSeatSelectionStep> m_steps = new List<HotSeatSelectionStep>();
+
+        public HotSeatSelectionOutcome Outcome { get; private set; }
+
+        public int LoadedSessions { get; private set; }
+
+        /// <summary>
+        /// Sessions left by the last recorded step, or the loaded ones when there is no step yet.
+        /// </summary>
+        public int RemainingSessions { get; private set; }
+
+        public IList<HotSeatSelectionStep> Steps
+        {
+            get { return m_steps.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The check that returned false, or null when none did.
+        /// </summary>
+        public HotSeatSelectionCheck? StoppedBy
+        {
+            get
+            {
+                foreach (HotSeatSelectionStep _step in m_steps)
+                {
+                    if (!_step.Passed)
+                    {
+                        return _step.Check;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The check that removed the last sessions, or null when no check did. It can differ from
+        /// StoppedBy, because a later check may be the one that rejects the empty list.
+        /// </summary>
+        public HotSeatSelectionCheck? EmptiedBy
+        {
+            get
+            {
+                foreach (HotSeatSelectionStep _step in m_steps)
+                {
+                    if (_step.SessionsBefore > 0 && _step.SessionsAfter == 0)
+                    {
+                        return _step.Check;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        internal void SetLoaded(int Sessions)
+        {
+            LoadedSessions = Sessions;
+            RemainingSessions = Sessions;
+        }
+
+        internal void AddStep(HotSeatSelectionCheck Check, bool Passed, int SessionsAfter)
+        {
+            m_steps.Add(new HotSeatSelectionStep(Check, Passed, RemainingSessions, SessionsAfter));
+            RemainingSessions = SessionsAfter;
+
+            if (!Passed)
+            {
+                Outcome = HotSeatSelectionOutcome.StoppedByCheck;
+            }
+        }
+
+        internal void SetCompleted()
+        {
+            Outcome = HotSeatSelectionOutcome.Completed;
+        }
+
+        internal void SetError()
+        {
+            Outcome = HotSeatSelectionOutcome.Error;
+        }
+    }
+
     public class HotSeatBusinessLogic : PrizeAwards
     {
+        /// <summary>
+        /// Same selection as the overload with a summary, for callers that only need the sessions.
+        /// </summary>
+        public static bool GetValidPlaySessions(HotSeat HotSeat, out List<InfoPlaySession> ListInfoPlaySessions)
+        {
+            HotSeatSelectionSummary _summary;
+
+            return GetValidPlaySessions(HotSeat, out ListInfoPlaySessions, out _summary);
+        }
+
+        private static int CountSessions(List<InfoPlaySession> ListInfoPlaySessions)
+        {
+            return ListInfoPlaySessions == null ? 0 : ListInfoPlaySessions.Count;
+        }
+
+        /// <summary>
+        /// Records the result of a check and returns it unchanged. Arguments are evaluated from left
+        /// to right, so the list must come after the check's result to be counted as the check left it.
+        /// </summary>
+        private static bool RegisterCheck(HotSeatSelectionSummary Summary, HotSeatSelectionCheck Check, bool Passed, List<InfoPlaySession> ListInfoPlaySessions)
+        {
+            Summary.AddStep(Check, Passed, CountSessions(ListInfoPlaySessions));
+
+            return Passed;
+        }
+
         /// <summary>
         /// The checks run in a fixed order and each narrows the list through ref. The first check
         /// that returns false stops the chain, and the list stays as that check left it. Only
         /// CheckGender returns false for an emptied list, so a true result may still carry an empty
-        /// list. No Commit is called on this DB_TRX.
-        /// </summary>
-        public static bool GetValidPlaySessions(HotSeat HotSeat, out List<InfoPlaySession> ListInfoPlaySessions)
-        {
+        /// list. Summary is never null and tells which check emptied the list or stopped the chain.
+        /// No Commit is called on this DB_TRX.
+        /// </summary>
+        public static bool GetValidPlaySessions(HotSeat HotSeat, out List<InfoPlaySession> ListInfoPlaySessions, out HotSeatSelectionSummary Summary)
+        {
+            Summary = new HotSeatSelectionSummary();
+
             try
             {
                 using (DB_TRX _db_trx = new DB_TRX())
@@ -45,37 +213,39 @@
                         return false;
                     }
 
-                    if (!HotSeatConfiguration.CheckLevels(HotSeat, ref ListInfoPlaySessions))
-                    {
-                        return false;
-                    }
-
-                    if (!HotSeatConfiguration.CheckTerminals(HotSeat, ref ListInfoPlaySessions, _db_trx.SqlTransaction))
-                    {
-                        return false;
-                    }
-
-                    if (!HotSeatConfiguration.CheckGender(HotSeat, ref ListInfoPlaySessions))
-                    {
-                        return false;
-                    }
-
-                    if (!HotSeatConfiguration.CheckBirthDay(HotSeat, ref ListInfoPlaySessions))
-                    {
-                        return false;
-                    }
-
-                    if (!HotSeatConfiguration.CheckAge(HotSeat, ref ListInfoPlaySessions))
-                    {
-                        return false;
-                    }
-
-                    if (!HotSeatConfiguration.CheckVip(HotSeat, ref ListInfoPlaySessions))
-                    {
-                        return false;
-                    }
-
-                    if (!HotSeatConfiguration.CheckFlags(HotSeat, ref ListInfoPlaySessions, _db_trx.SqlTransaction))
+                    Summary.SetLoaded(CountSessions(ListInfoPlaySessions));
+
+                    if (!RegisterCheck(Summary, HotSeatSelectionCheck.Levels, HotSeatConfiguration.CheckLevels(HotSeat, ref ListInfoPlaySessions), ListInfoPlaySessions))
+                    {
+                        return false;
+                    }
+
+                    if (!RegisterCheck(Summary, HotSeatSelectionCheck.Terminals, HotSeatConfiguration.CheckTerminals(HotSeat, ref ListInfoPlaySessions, _db_trx.SqlTransaction), ListInfoPlaySessions))
+                    {
+                        return false;
+                    }
+
+                    if (!RegisterCheck(Summary, HotSeatSelectionCheck.Gender, HotSeatConfiguration.CheckGender(HotSeat, ref ListInfoPlaySessions), ListInfoPlaySessions))
+                    {
+                        return false;
+                    }
+
+                    if (!RegisterCheck(Summary, HotSeatSelectionCheck.BirthDay, HotSeatConfiguration.CheckBirthDay(HotSeat, ref ListInfoPlaySessions), ListInfoPlaySessions))
+                    {
+                        return false;
+                    }
+
+                    if (!RegisterCheck(Summary, HotSeatSelectionCheck.Age, HotSeatConfiguration.CheckAge(HotSeat, ref ListInfoPlaySessions), ListInfoPlaySessions))
+                    {
+                        return false;
+                    }
+
+                    if (!RegisterCheck(Summary, HotSeatSelectionCheck.Vip, HotSeatConfiguration.CheckVip(HotSeat, ref ListInfoPlaySessions), ListInfoPlaySessions))
+                    {
+                        return false;
+                    }
+
+                    if (!RegisterCheck(Summary, HotSeatSelectionCheck.Flags, HotSeatConfiguration.CheckFlags(HotSeat, ref ListInfoPlaySessions, _db_trx.SqlTransaction), ListInfoPlaySessions))
                     {
                         return false;
                     }
@@ -83,16 +253,21 @@
                     // The earn-requirement check runs only when EarnRequirementEnabled is set.
                     // Because it runs last, its accounts are matched against what survived every
                     // earlier filter.
-                    if (HotSeat.EarnRequirementEnabled && !HotSeatConfiguration.CheckLaunchParameters(HotSeat, ref ListInfoPlaySessions, _db_trx.SqlTransaction))
-                    {
-                        return false;
-                    }
-
-                }
+                    if (HotSeat.EarnRequirementEnabled && !RegisterCheck(Summary, HotSeatSelectionCheck.LaunchParameters, HotSeatConfiguration.CheckLaunchParameters(HotSeat, ref ListInfoPlaySessions, _db_trx.SqlTransaction), ListInfoPlaySessions))
+                    {
+                        return false;
+                    }
+
+                }
+
+                // Set only once the DB_TRX is closed, because an exception there also ends in false.
+                Summary.SetCompleted();
+
                 return true;
             }
             catch (Exception _ex)
             {
+                Summary.SetError();
                 Log.Error("JackpotBusinessLogic.ActivePlaySession.HotSeat" + _ex.Message);
                 Log.Exception(_ex);
                 // Any exception ends with false and a null list, so callers must test the return
